The capital gain limit lookup and AMT Part III are harder to read and maintain than the rules they express. The lookup builds a nested table of every filing status on each call, and callers ask for the 0% limit with a bare .15m and the 15% limit with a bare .35m. Part III repeats the same three-way worksheet choice for several lines, so a change to it can easily miss one. Each choice should be stated once and the requested limits should be recognisable by name. All computed amounts and exceptions must stay as they are.

The two capital gain worksheets and Part III of the AMT form all need the same pair of numbers for the filing status: the income up to which gains are taxed at 0%, and the income up to which they are taxed at 15%. Both come from getBracket, which takes a decimal key. The key .15m means the 0% limit and .35m means the 15% limit. A reader who meets ws.line8 = getBracket(.15m) naturally takes it for the limit of the fifteen percent rate, which is the wrong one of the two.

The keys are not arbitrary. For years up to 2017 getBracket passes the key to the regular income tax schedule and returns the second element of the range for that rate, so the key is an ordinary tax rate. That explains the numbers, but only to someone who has read the end of the method. The explanation belongs beside a name that the callers use.

The body of getBracket is the second problem. It builds an outer dictionary with five inner dictionaries, reads ten limits from Data, fetches the income tax schedule, and only then tests the year. For an early year the whole table is thrown away. For a later year the schedule is fetched and never used, and one of the ten limits is returned. The surviving spouse entry is a copy of the joint entry, so the rule that these two statuses share their limits shows up only when the two are compared.

Part III has a similar weakness in a different shape. It decides which worksheet to read by comparing ustp.TaxWorksheet with divCgWs and then schedDTaxWs, and it writes that chain out in full for line13, line20 and line27, with one more comparison inside line15. The three chains have the same conditions in the same order. Anyone who adds a worksheet or alters the fallback has to find all of them, and missing one leaves a form whose lines come from different sources.

I want each choice made once. In Part III a single chain at the top can pick the three amounts into locals, and the form lines can then be assigned in their existing order. I prefer locals to assigning line20 and line27 inside the chain, because the form is filled from top to bottom here and I would rather not have two later lines set ahead of line14. Nothing assigned in between writes to the worksheets or to line11b, so reading those values earlier gives the same numbers.

There is one trap in merging the chains. For DivCgWs, line20 and line27 both take line7, and with no worksheet both take line11b floored at zero. For SchedDTaxWs they differ: line20 takes line14 and line27 takes line19. Folding them into one ordinary-income value would look tidy and would change results. I therefore keep two locals named after the lines they feed, and put a comment on the branch where they part ways. Whether that difference is the right tax rule is a separate question that this work leaves alone.

A worked case shows what has to hold. Suppose the Schedule D worksheet is chosen with line10 at 25,000, line13 at 20,000, line14 at 50,000 and line19 at 70,000, while schedD.line19 is 5,000 and f6251.line12 is 60,000. Today line13 becomes 20,000, line15 is the smaller of 25,000 and 25,000, line20 is 50,000 and line27 is 70,000. With a 0% limit of 40,000, line21 is zero, so line28 comes to 70,000. With the choice made once, the locals hold 20,000, 50,000 and 70,000, and every one of those form lines gets the same value.

The fallback is the other case to walk through. If ustp.TaxWorksheet is null and line11b is 30,000, the present chains give line13 zero and give line20 and line27 30,000 each. The single chain reaches its last branch and produces the same three amounts, and line15 still equals line13 because the Schedule D worksheet is not in use. A negative line11b still becomes zero in both places, since the one value has already passed through NotLessThanZero.

For the lookup I considered splitting getBracket into one method per limit. That reads well at the call sites, but it needs the list of filing statuses twice, which is a milder form of the duplication I am trying to remove. The class is also partial, so another part of it could probably call getBracket with a literal. Keeping the method, its signature and its two key values means that any such call goes on working, and two named constants give the callers here the readability they lack.

Inside the method I put the year test first, so years up to 2017 go directly to the schedule with whatever key was passed. After that a flag records whether the 0% limit is wanted, and one switch on the filing status returns the matching limit. The joint and surviving spouse labels sit together on one return, which states their shared rule instead of implying it by copied entries.

Failure behaviour needs some care, because dictionaries throw on a missing key and a switch does not. For later years a key of .20m raises KeyNotFoundException today, and so does a filing status outside the five entries. I keep both by throwing that exception type explicitly, with its default message. Without the key check, any value other than .15m would quietly return the 15% limit, which is worse than failing. For early years an unusual key still goes to the schedule, which handles it as it does now.

Taking a surviving spouse after 2017 as an example, getBracket(.35m) now builds the whole table and returns Data.MFJMax15RateCapitalGains. Afterwards the flag is false, the key check passes, and the shared label returns that same field without reading the other nine. With .15m the flag is true and the result is Data.MFJMax0RateCapitalGains, again as today. The comparison is on decimals, so .15m and 0.15m are equal and the constants match the old table keys exactly.

The comments have to move along with the code. The summary of getBracket says that the table is rebuilt on every call, which stops being true, and it should speak of the named keys. The remark about reference checks in Part III still applies but now covers three amounts, so it should say so. The note on years up to 2017 stays with the branch it describes.

Tests should pin the lookup for all five filing statuses with both keys, including that surviving spouses match joint filers, and the exception for an unknown key in a later year. For Part III I would cover three situations: the dividend worksheet, the Schedule D worksheet with line14 and line19 set to different amounts, and no worksheet at all. The middle one matters most, since it is the only one that would catch line20 and line27 being merged by mistake. USTaxCalculator2021 already has tests that construct it directly, so they are probably the natural home for these cases.

@@ -131,7 +131,7 @@
       ws.line13 = ws.line10 - ws.line12;
       // line14 is the ordinary part of taxable income, the amount taxed at regular rates.
       ws.line14 = NotLessThanZero(ws.line1 - ws.line13);
-      ws.line15 = getBracket(.15m);
+      ws.line15 = getBracket(Max0RateBracket);
       ws.line16 = Math.Min(ws.line1, ws.line15);
       ws.line17 = Math.Min(ws.line14, ws.line16);
       ws.line18 = NotLessThanZero(ws.line1 - ws.line10);
@@ -145,7 +145,7 @@
         ws.line23 = Math.Min(ws.line1, ws.line13);
         ws.line24 = NotLessThanZero(ws.line22);
         ws.line25 = NotLessThanZero(ws.line23 - ws.line24);
-        ws.line26 = getBracket(.35m);
+        ws.line26 = getBracket(Max15RateBracket);
         ws.line27 = Math.Min(ws.line1, ws.line26);
         ws.line28 = ws.line21 + ws.line22;
         ws.line29 = NotLessThanZero(ws.line27 - ws.line28);
@@ -211,14 +211,14 @@
       ws.line5 = 0m;
       ws.line6 = NotLessThanZero(ws.line4 - ws.line5);
       ws.line7 = NotLessThanZero(ws.line1 - ws.line6);
-      ws.line8 = getBracket(.15m);
+      ws.line8 = getBracket(Max0RateBracket);
       ws.line9 = Math.Min(ws.line8, ws.line1);
       ws.line10 = Math.Min(ws.line7, ws.line9);
       ws.line11 = ws.line9 - ws.line10;
       ws.line12 = Math.Min(ws.line1, ws.line6);
       ws.line13 = ws.line11;
       ws.line14 = ws.line12 - ws.line13;
-      ws.line15 = getBracket(.35m);
+      ws.line15 = getBracket(Max15RateBracket);
       ws.line16 = Math.Min(ws.line1, ws.line15);
       ws.line17 = ws.SumDec(DivCgWs.L7, DivCgWs.L11);
       ws.line18 = NotLessThanZero(ws.line16 - ws.line17);
@@ -459,38 +459,42 @@
       SchedDTaxWs schedDTaxWs = ustp.SchedDTaxWs;
       //PART-III - Just like Form1040 line16 tax on QD, CG and Unrecaptured Section 1250 Gain Worksheets
       f6251.line12 = f6251.line6;
-      // Reference checks on ustp.TaxWorksheet pick which worksheet's values to reuse; with no
-      // worksheet, no preferential amount is assumed.
+      // Reference checks on ustp.TaxWorksheet pick which worksheet's values to reuse for lines 13,
+      // 20 and 27; with no worksheet, no preferential amount is assumed.
+      bool usesSchedDTaxWs = ustp.TaxWorksheet == schedDTaxWs;
+      decimal preferentialIncome, line20Income, line27Income;
       if (ustp.TaxWorksheet == divCgWs)
-        f6251.line13 = divCgWs.line6;
-      else if (ustp.TaxWorksheet == schedDTaxWs)
-        f6251.line13 = schedDTaxWs.line13;
+      {
+        preferentialIncome = divCgWs.line6;
+        line20Income = line27Income = divCgWs.line7;
+      }
+      else if (usesSchedDTaxWs)
+      {
+        preferentialIncome = schedDTaxWs.line13;
+        // Only this worksheet feeds lines 20 and 27 from two different lines.
+        line20Income = schedDTaxWs.line14;
+        line27Income = schedDTaxWs.line19;
+      }
       else
-        f6251.line13 = 0m;
+      {
+        preferentialIncome = 0m;
+        line20Income = line27Income = NotLessThanZero(ustp.F1040.line11b);
+      }
+      f6251.line13 = preferentialIncome;
       f6251.line14 = schedD.line19;
-      f6251.line15 = (ustp.TaxWorksheet == schedDTaxWs) ? Math.Min(f6251.line13 + f6251.line14, schedDTaxWs.line10) : f6251.line13;
+      f6251.line15 = usesSchedDTaxWs ? Math.Min(f6251.line13 + f6251.line14, schedDTaxWs.line10) : f6251.line13;
       f6251.line16 = Math.Min(f6251.line12, f6251.line15);
       f6251.line17 = f6251.line12 - f6251.line16;
       f6251.line18 = calcAmtTax(f6251.line17);
-      f6251.line19 = getBracket(.15m);
-      if (ustp.TaxWorksheet == divCgWs)
-        f6251.line20 = divCgWs.line7;
-      else if (ustp.TaxWorksheet == schedDTaxWs)
-        f6251.line20 = schedDTaxWs.line14;
-      else
-        f6251.line20 = NotLessThanZero(ustp.F1040.line11b);
+      f6251.line19 = getBracket(Max0RateBracket);
+      f6251.line20 = line20Income;
       f6251.line21 = NotLessThanZero(f6251.line19 - f6251.line20);
       f6251.line22 = Math.Min(f6251.line12, f6251.line13);
       f6251.line23 = Math.Min(f6251.line21, f6251.line22);
       f6251.line24 = f6251.line22 - f6251.line23;
-      f6251.line25 = getBracket(.35m);
+      f6251.line25 = getBracket(Max15RateBracket);
       f6251.line26 = f6251.line21;
-      if (ustp.TaxWorksheet == divCgWs)
-        f6251.line27 = divCgWs.line7;
-      else if (ustp.TaxWorksheet == schedDTaxWs)
-        f6251.line27 = schedDTaxWs.line19;
-      else
-        f6251.line27 = NotLessThanZero(ustp.F1040.line11b);
+      f6251.line27 = line27Income;
       f6251.line28 = f6251.line26 + f6251.line27;
       f6251.line29 = NotLessThanZero(f6251.line25 - f6251.line28);
       f6251.line30 = Math.Min(f6251.line24, f6251.line29);
@@ -513,50 +517,41 @@
     }
     #endregion
     #region Tax Tables
-    /// <summary>
-    /// Returns the filing-status limit for the 0% rate when given .15m, or for the 15% rate when
-    /// given .35m. Surviving spouses use the married filing jointly limits. Any other key throws
-    /// KeyNotFoundException. The table is rebuilt on every call.
+    // Keys for getBracket. They are ordinary income tax rates, not capital gain rates: for years up
+    // to 2017 the gain limit is read from the ordinary bracket that has this rate.
+    private const decimal Max0RateBracket = .15m;
+    private const decimal Max15RateBracket = .35m;
+
+    /// <summary>
+    /// Returns the filing-status limit for the 0% rate when given Max0RateBracket, or for the 15%
+    /// rate when given Max15RateBracket. Surviving spouses use the married filing jointly limits.
+    /// After 2017 any other key or filing status throws KeyNotFoundException.
     /// </summary>
     private decimal getBracket(decimal considerationIncome)
     {
-      var ltTaxRate = new Dictionary<FilingStatus, Dictionary<decimal, decimal>>()
-      {
-        {FilingStatus.MarriedFilingJoint, new Dictionary<decimal, decimal>()
-          {
-            {0.15m, Data.MFJMax0RateCapitalGains},
-            {0.35m, Data.MFJMax15RateCapitalGains}
-          }
-        }, //Married filing Jointly
-        {FilingStatus.Single, new Dictionary<decimal, decimal>
-          {
-            {0.15m, Data.SingleMax0RateCapitalGains },
-            {0.35m, Data.SingleMax15RateCapitalGains }
-          }
-        }, //Single
-        {
-          FilingStatus.MarriedFilingSeparate, new Dictionary<decimal, decimal> {
-            {0.15m, Data.MFSMax0RateCapitalGains },
-            {0.35m, Data.MFSMax15RateCapitalGains }
-          }
-        }, //Married filing Separately
-        { FilingStatus.HeadOfHousehold ,new Dictionary<decimal, decimal>{
-          {0.15m, Data.HOHMax0RateCapitalGains },
-          {0.35m, Data.HOHMax15RateCapitalGains }
-          }
-        },
-        { FilingStatus.SurvivingSpouse ,new Dictionary<decimal, decimal>{
-          {0.15m, Data.MFJMax0RateCapitalGains },
-          {0.35m, Data.MFJMax15RateCapitalGains }
-          }
-        }
-      };
-      TaxRateSchedule incomeTaxSchedule = Data.FilingStatusData[settings.FilingStatus].IncomeTaxSchedule;
       // For years up to 2017 the value comes from the regular income tax schedule instead, as the
       // second element of the bracket range for that rate.
       if (Year <= 2017)
-        return incomeTaxSchedule.getBracketIncomeRange(considerationIncome)[1];
-      return ltTaxRate[this.settings.FilingStatus][considerationIncome];
+        return Data.FilingStatusData[settings.FilingStatus].IncomeTaxSchedule.getBracketIncomeRange(considerationIncome)[1];
+
+      bool isMax0Rate = considerationIncome == Max0RateBracket;
+      if (!isMax0Rate && considerationIncome != Max15RateBracket)
+        throw new KeyNotFoundException();
+
+      switch (settings.FilingStatus)
+      {
+        case FilingStatus.MarriedFilingJoint:
+        case FilingStatus.SurvivingSpouse:
+          return isMax0Rate ? Data.MFJMax0RateCapitalGains : Data.MFJMax15RateCapitalGains;
+        case FilingStatus.Single:
+          return isMax0Rate ? Data.SingleMax0RateCapitalGains : Data.SingleMax15RateCapitalGains;
+        case FilingStatus.MarriedFilingSeparate:
+          return isMax0Rate ? Data.MFSMax0RateCapitalGains : Data.MFSMax15RateCapitalGains;
+        case FilingStatus.HeadOfHousehold:
+          return isMax0Rate ? Data.HOHMax0RateCapitalGains : Data.HOHMax15RateCapitalGains;
+        default:
+          throw new KeyNotFoundException();
+      }
     }
     #endregion
   }
